The checklist tests never check what happens when a user fills in one of the checklist popups and then cancels it. The edit helper can only save, or fail to save under a forced server error and then cancel. The new-item popup is never cancelled at all. A regression where cancelling still writes the answer, sets the answer time, or inserts the half-filled item would go unnoticed. The edit helper should be able to cancel instead of saving. A test should then confirm that cancelling either popup leaves the database and the list as they were.

Today `Duzenle` always ends in one of two ways. With `sunucuHatasi` set, it taps "Kaydet" while an UPDATE trigger is in place, waits for the "Kayıt işlemi yapılamadı" warning, and then taps "Vazgeç". Otherwise it simply taps "Kaydet". After either branch it waits for `CheckList` again. A user who opens the edit popup, types an answer, picks a result and then cancels without any failure is never modelled. The first test also drives `PopupYeni` only up to a save, so a plain cancel there is untested too.

The risk is real for this page. When an answer is saved, `CevapTarihSaat` gets set, and the existing tests take pains to pin that down. They check that it is fresh after a real answer and null after an empty one. A cancel path that accidentally shares code with save would set it, or write `Cevap`, and nothing here would catch it. The failed-save case does cover a "Vazgeç" tap, but only after the server refused the write, so it says nothing about a cancel on a healthy connection.

I want the helper to take the cancel route itself, rather than having a new test copy the action-sheet and popup steps. `Duzenle` already knows the index order of the editors and pickers in `PopupDuzenle`, and its comments explain that order. Duplicating that in a test would split that knowledge in two. So `Duzenle` gets a trailing optional `vazgec` parameter with default false. Every current call passes at most `sunucuHatasi`, by name or by default, so each of them behaves exactly as before. The `if (sunucuHatasi) … else` chain becomes `if (sunucuHatasi) … else if (vazgec) … else`, and the new branch taps "Vazgeç" instead of "Kaydet". The final `Surucu.Gel<CheckList>()` stays shared, so the helper still returns only once the list is back. If both flags are set, the server-error branch wins, and it ends with "Vazgeç" anyway. The summary comment gets a mention of the cancel choice so it no longer claims the helper always saves.

For `PopupYeni` I do not add a helper. The new-item flow appears once in the first test, inline, and the cancel test repeats only its few field steps. Tapping "Vazgeç" there probably closes the popup the same way it does in `PopupDuzenle`. The test waits for `CheckList` to confirm this, so a popup that stays open fails loudly.

The new test logs in as a user created with "Ozel" and seeds one item through the database with `Sonuc` 'Devam Ediyor' and no answer. It opens the list and waits until that item is listed. Then it fills the new popup with a marked name, a description and the "Mobil" platform, and cancels. It asserts that the count of rows with that name is 0 and that `Satir` gives a negative index for it. The seeded row guarantees the ListView has items, so `Liste()` still finds it and the negative index really means "not listed" rather than an empty page. Next it calls `Duzenle` with answer "Vielleicht", result "Tamamlandı" and `vazgec: true`. It then checks the row and confirms that no label reads "Cevap: Vielleicht".

To show the values: the row query concatenates `Sonuc`, `coalesce(Cevap, '')` and `coalesce(CevapTarihSaat::text, '')` with pipes. For the untouched seeded row it gives "Devam Ediyor||". If cancel wrongly saved, the same query would give "Tamamlandı|Vielleicht|" followed by a timestamp. Any leak of answer, result or answer time therefore breaks the one string comparison. That is the same compact style the other tests use.

Both new names contain the marker from `I9Oturum.Isaret()`, so `Sil(isaret)` removes the seeded row, and any row a faulty cancel might insert, through its LIKE on both sides. The finally block also deletes the user. The test ends with `I9Oturum.Cikis()` like its siblings, so the shared app in the "Uygulama" collection is left logged out for the next test. No existing assertion is changed or loosened. The two current tests call `Duzenle` exactly as before and get the same behaviour.

@@ -35,8 +35,8 @@
         /// </summary>
         static void Sil(string isaret) => Uygulama.Db("DELETE FROM tCheckList WHERE IsinAdi LIKE @p0", "%" + isaret + "%");
 
-        /// <summary>Tap the item → action sheet "Düzenle" → PopupDuzenle: answer and result, "Kaydet"; back on the list.</summary>
-        static void Duzenle(string isinAdi, string cevap, string sonuc, bool sunucuHatasi = false)
+        /// <summary>Tap the item → action sheet "Düzenle" → PopupDuzenle: answer and result, "Kaydet" (or "Vazgeç" with vazgec); back on the list.</summary>
+        static void Duzenle(string isinAdi, string cevap, string sonuc, bool sunucuHatasi = false, bool vazgec = false)
         {
             // The answer must be queued before the row tap, because the tap opens the action sheet
             // at once.
@@ -57,6 +57,8 @@
                     Assert.True(Uygulama.Bekle(() => Surucu.Bul<Button>(x => x.Text == "Vazgeç").IsEnabled));
                     Surucu.Dokun("Vazgeç");
                 }
+            else if (vazgec)   // closed without saving: the row must stay as it was
+                Surucu.Dokun("Vazgeç");
             else
                 Surucu.Dokun("Kaydet");
             Surucu.Gel<CheckList>();
@@ -149,5 +151,40 @@
             }
             finally { Sil(isaret); I9Oturum.Sil(hans, olga); }
         }
+
+        [Fact]
+        public void CheckList_CancelNewAndEdit_LeavesTheDatabaseAsItWas()
+        {
+            string isaret = I9Oturum.Isaret(), alt = "Alt " + isaret, yeni = "Yeni " + isaret;
+            int olga = I9Oturum.Kullanici(isaret, "Olga Ozel", "Ozel");
+            Uygulama.Db("INSERT INTO tCheckList (IsinAdi, Platform, Sonuc, TarihSaat) VALUES (@p0, 'Web', 'Devam Ediyor', localtimestamp - interval '1 hour')", alt);
+            try
+            {
+                I9Oturum.Giris(olga);
+                I9Oturum.MenuSec(Kelimeler.Baslik_CheckList);
+                Surucu.Gel<CheckList>();
+                Assert.True(Uygulama.Bekle(() => Satir(alt) >= 0));
+
+                // Filled in, then cancelled: nothing is inserted and the new name is not listed.
+                Surucu.Menu("Yeni");
+                Surucu.Gel<CheckList.PopupYeni>();
+                var alanlar = Surucu.Hepsi<EditorOzel>();
+                Surucu.Yaz(alanlar[0], yeni);
+                Surucu.Yaz(alanlar[1], "Nur angefangen");
+                Surucu.Sec(Surucu.Bul<Picker>(), "Mobil");
+                Surucu.Dokun("Vazgeç");
+                Surucu.Gel<CheckList>();
+                Assert.Equal(0, Uygulama.DbSayi("SELECT COUNT(*) FROM tCheckList WHERE IsinAdi = @p0", yeni));
+                Assert.True(Satir(yeni) < 0);
+
+                // Answer and result entered, then cancelled: no answer, no answer time, result
+                // unchanged, giving "Devam Ediyor||".
+                Duzenle(alt, "Vielleicht", "Tamamlandı", vazgec: true);
+                Assert.Equal("Devam Ediyor||", Uygulama.Db("SELECT Sonuc || '|' || coalesce(Cevap, '') || '|' || coalesce(CevapTarihSaat::text, '') FROM tCheckList WHERE IsinAdi = @p0", alt));
+                Assert.False(Surucu.Hepsi<Label>().Any(l => l.Text == "Cevap: Vielleicht"));
+                I9Oturum.Cikis();
+            }
+            finally { Sil(isaret); I9Oturum.Sil(olga); }
+        }
     }
 }
